When a source element's TargetElement is replaced or cleared, the old target collapses to zero width if it has no DefaultMaxWidth, because its MaxWidth is set to 0. The same happens to an unbounded element whose DefaultMaxWidth returns to 0. An element that nobody sizes any more should not vanish from the layout.

A DefaultMaxWidth of 0, whether never set or set explicitly, should mean that there is no default. A released target without a default should lose the limit placed on it, and an unbounded element should stay unbounded. Targets with a non-zero default should be released as they are today.

The fault is in how a target is released. When TargetElement changes and the old value is a FrameworkElement, OnTargetElementChanged calls UpdateMaxWidth with a desired width of 0. That method assigns the larger of the desired width and the target's DefaultMaxWidth. The existing comment says that this default is 0 when never set, so the result for such a target is a MaxWidth of 0. In WPF this is not a neutral value: it is a hard limit that leaves the element no width at all.

Take a target without a DefaultMaxWidth whose source has a desired width of 180. While the source sizes it, its MaxWidth is 180. When the source moves on to another target, the present code computes Math.Max( 0, 0 ) and assigns 0, so the old target disappears although its Visibility has not changed. What I want instead is that the 180 goes away and no limit takes its place. A target with a default of 250 that was last sized to 320 already goes back to 250, and that has to stay.

OnDefaultMaxWidthChanged has the same confusion on a smaller scale. If MaxWidth is unbounded, the callback copies the new default into it without asking whether that default means anything. Suppose DefaultMaxWidth is set to positive infinity, which leaves MaxWidth unbounded, and is then cleared. The callback receives 0, the unbounded branch runs, and MaxWidth becomes 0. Removing a default should not hide an element, so this branch needs the same reading of 0 as the release path. With that reading, MaxWidth stays at positive infinity in this example.

I considered changing the registered default of DefaultMaxWidth from 0 to positive infinity. That would mend the release, but it would break the main job: the larger of 180 and infinity is infinity, so a target without its own default would never be limited to its source's width. I also considered letting UpdateMaxWidth treat every result of 0 as unbounded. It also serves the sizing path, though, and there a source whose desired width really is 0 would suddenly give its target unlimited width. The special case therefore belongs to the release, and UpdateMaxWidth itself keeps its arithmetic.

So the release gets a method of its own, ResetMaxWidth. If the target has a default, it still calls UpdateMaxWidth with 0, so every non-zero default gives the result it gives now. If it has none, it calls ClearValue on MaxWidthProperty. I prefer that to assigning positive infinity, because UpdateMaxWidth writes a local value, and a local value hides any MaxWidth that comes from a style. Clearing it lets the style's value apply again, and an element without such a style falls back to the WPF default, which is unbounded. A local MaxWidth that the target had before it was attached does not come back, because the sizing has already overwritten it.

The question of whether a default exists is asked in two places, so I put it into HasDefaultMaxWidth, which compares the property with 0. An explicit 0 therefore counts the same as a value that was never set. This is a visible difference for anyone who sets 0 on purpose, since such a target used to be released at zero width. I accept it, because a default width of nothing is hardly useful. I compare with "not equal to 0" rather than "greater than 0" so that an invalid negative default on an unbounded element is still assigned to MaxWidth and rejected by WPF, instead of being silently ignored.

The branch for a bounded MaxWidth stays as it is: 300 remains 300 when the default becomes 200, and it rises to 400 for 400. The opening comment has to change, since it promises that the old target always returns to its DefaultMaxWidth.

Tests need an STA thread because they create WPF elements. They should pin down that a released target without a default reads positive infinity, both when TargetElement is replaced and when it is set to null. Another should check that a target with a default of 250 returns to 250, and one more that a style's MaxWidth applies again after release. The last case sets DefaultMaxWidth to positive infinity, clears it, and expects MaxWidth to be unbounded still.

@@ -2,8 +2,10 @@
  * Keeps one element's MaxWidth at least as wide as another element. TargetElement is set on a
  * source element and names the element to size; while set, the source's SizeChanged sets the
  * target's MaxWidth to the larger of the source's desired width and the target's own
- * DefaultMaxWidth. Replacing the target resets the old one to its DefaultMaxWidth. Setting
- * DefaultMaxWidth directly raises an element's MaxWidth but lowers it only from unbounded.
+ * DefaultMaxWidth. Replacing or clearing the target resets the old one to its DefaultMaxWidth;
+ * an old target without a default loses its local MaxWidth instead. A DefaultMaxWidth of 0
+ * counts as no default. Setting DefaultMaxWidth directly raises an element's MaxWidth but
+ * lowers it only from unbounded.
  */
 using System;
 using System.Windows;
@@ -65,8 +67,9 @@
                 }
                 else if( e.OldValue is FrameworkElement oldValue )
                 {
-                    // The old target drops to its DefaultMaxWidth, which is 0 when never set.
-                    UpdateMaxWidth( oldValue, 0 );
+                    // This source no longer sizes the old target, so only the target's own
+                    // DefaultMaxWidth may still limit it.
+                    ResetMaxWidth( oldValue );
                 }
 
                 if( e.NewValue == null )
@@ -91,10 +94,14 @@
                     double newValue = (double)e.NewValue;
 
                     // Example: an unbounded MaxWidth given 250 becomes 250; a MaxWidth of 300
-                    // stays 300 for 200 and rises to 400 for 400.
+                    // stays 300 for 200 and rises to 400 for 400. An unbounded MaxWidth stays
+                    // unbounded for 0, which means that there is no default.
                     if( object.Equals( target.MaxWidth, double.PositiveInfinity ) )
                     {
-                        target.MaxWidth = newValue;
+                        if( HasDefaultMaxWidth( target ) )
+                        {
+                            target.MaxWidth = newValue;
+                        }
                     }
                     else
                     {
@@ -126,6 +133,27 @@
             targetElement.MaxWidth = Math.Max( desiredWidth, defaultMaxWidth );
         }
 
+        private static void ResetMaxWidth( FrameworkElement targetElement )
+        {
+            if( HasDefaultMaxWidth( targetElement ) )
+            {
+                // Example: a target last sized to 320 with a default of 250 returns to 250.
+                UpdateMaxWidth( targetElement, 0 );
+            }
+            else
+            {
+                // A MaxWidth of 0 would hide the element. Without the local value, a MaxWidth
+                // from a style applies again, or the element is unbounded.
+                targetElement.ClearValue( FrameworkElement.MaxWidthProperty );
+            }
+        }
+
+        private static bool HasDefaultMaxWidth( FrameworkElement element )
+        {
+            // DefaultMaxWidth is 0 when never set, so 0 stands for "no default".
+            return GetDefaultMaxWidth( element ) != 0.0;
+        }
+
         #endregion Private
     }
 }
